Aggregating a numeric parameter over an empty result set crashes. Average, Min and Max of a query that matches no rows throw "Sequence contains no elements" instead of returning a number. On database-backed queries, Sum probably fails the same way, because the database returns null for an empty sum. A filter that happens to match nothing is ordinary, and it should not turn a statistics call into an exception. For an empty source, Average, Min, Max and Sum should all return 0, which is what Sum already gives in memory. Results over non-empty sources must not change.

The aggregate entry point, Function, switches on QueryFunction. Count calls inSource.Count(). The other four cases pass the typed selector from GetFunctionExpressionTypedValue straight to Queryable.Average, Min, Max or Sum. The selector returns a plain double, so the non-nullable overloads are chosen. For Average, Min and Max on double, the standard library defines an empty sequence as an error. In memory, Enumerable.Min, Max and Average over an empty IEnumerable<double> throw InvalidOperationException. Any caller asking for the maximum of a parameter over a filtered set that happens to be empty gets an exception rather than a value.

Sum behaves differently in memory and returns 0 for an empty sequence. When the IQueryable is translated to SQL, though, SUM, MIN, MAX and AVG over no rows all yield NULL. Materialising NULL into a non-nullable double then probably fails inside the provider. So the current code is inconsistent twice over: in memory only three of the four aggregates break on an empty set, and against a database probably all four do.

The cause is the choice of non-nullable overloads. The nullable overloads have the semantics we want. Queryable.Average with an Expression<Func<TSource, double?>> returns double?. Min and Max with a double? result return null for an empty source in memory. Providers map a NULL aggregate onto them without trouble. Sum over double? returns 0 in memory and null from a database. So I want each of the four aggregates to run over the selector widened to double?, and then fold a null result to 0d with the null-coalescing operator.

The widening has to happen at the expression-tree level, because the selector is an expression that providers translate. A compiled delegate would not do. The cleanest way is to rebuild the lambda. I keep its parameters, wrap its body in Expression.Convert to typeof(double?), and produce an Expression<Func<TSource, double?>>. Reusing inSelector.Parameters matters: the body refers to the original ParameterExpression, so a fresh parameter would leave the body pointing at an unbound variable. A Convert from double to double? is something every LINQ provider understands, and it adds nothing meaningful to the generated SQL.

I put this in a small private static generic helper that takes the already-built Expression<Func<TSource, double>>. I deliberately do not have the helper call GetFunctionExpressionTypedValue itself. That method is generic on TSource in the base class and may carry constraints that I would otherwise have to repeat. A helper that only transforms an expression needs no constraints at all. Each case still calls GetFunctionExpressionTypedValue<TSource>(inParameterTypePath, inFunction) exactly as today, so whatever that method does with the path and the function is untouched. The selector it returns is probably typed as Expression<Func<TSource, double>>, since the current code feeds it to the double overloads of all four aggregates and returns the result as double.

One alternative is to guard with inSource.Any() before aggregating. That costs a second round trip against a database, and it races if the data changes between the two queries. It also does nothing for the database Sum case, where rows can exist but every value could still come back as NULL through a join. Another alternative is catching InvalidOperationException, but that would hide real provider errors behind a 0. The nullable projection answers the question in a single query and only changes what happens when there is nothing to aggregate.

For the fallback I write 0d explicitly rather than DefaultTypedValue. DefaultTypedValue is virtual, and a subclass could reasonably override it with, say, 1 for a factor-like type. The sum of nothing must stay 0 regardless of what a new parameter of that type defaults to. 0 also matches what Sum over an empty source already returns in memory, so the four aggregates now agree with each other. The header comment at the top of the class summarises how aggregates work, so I extend it to state the empty-source result. The comment above the cases in Function also needs to say that the selector is widened and that an empty source reads as 0.

Count is left alone. It already returns 0 for an empty source everywhere, and it ignores the parameter path. The default branch still throws ArgumentOutOfRangeException for any QueryFunction outside the five handled ones. CanUseFunction still answers true for everything, so nothing changes in which functions are offered.

Take two examples in memory. For a source whose selected values are 2 and 5, Max today returns 5, and after the change the selector yields 2.0 and 5.0 as double?, Max returns 5.0, and the coalesce leaves 5. Average returns 3.5 both before and after, and Sum returns 7 both before and after. For an empty source, Max today throws InvalidOperationException with "Sequence contains no elements". After the change Enumerable.Max over an empty IEnumerable<double?> returns null, and the method returns 0. Average goes the same way. Sum returned 0 before and still returns 0.

NaN values are the one place I want to think twice. The nullable overloads of Min and Max in the standard library are written to mirror the non-nullable ones, so a source containing NaN should probably give the same result as before. The Convert to double? does not change the value being compared, only its static type. Averages with NaN still propagate NaN. An explicit test with one NaN row is cheap and worth having.

Tests should pin down that Average, Min, Max and Sum over an empty in-memory queryable return 0 rather than throwing. They should also check that these four over a small non-empty set (2 and 5, or a set with a negative value so that Min is clearly not 0) return the same numbers as the unmodified overloads. Count over an empty set should stay 0, and an unknown QueryFunction value should still throw ArgumentOutOfRangeException. If there is an integration harness against a real database, the empty-filter case for all four aggregates is the one that matters most there, since that is where Sum also breaks today.

@@ -3,7 +3,8 @@
  * lower-bound validation rule and adds both to Rules. The Max/MaxValue and Min/MinValue properties
  * read and write straight through to those two rule objects, so changing a bound changes
  * validation. Query support builds expression trees: filters compare with a tolerance, selectors
- * come from the parameter path, and aggregates dispatch on QueryFunction. Values are serialized as
+ * come from the parameter path, and aggregates dispatch on QueryFunction, giving 0 for Average,
+ * Min, Max and Sum over an empty source instead of failing. Values are serialized as
  * invariant-culture text, and an empty or null string reads back as 0.
  */
 using System;
@@ -122,14 +123,28 @@
                 // Count ignores the parameter path and counts the source rows.
                 case QueryFunction.Count: return inSource.Count();
                 // Average, Min, Max and Sum each project the rows through the typed selector for
-                // the path before aggregating.
-                case QueryFunction.Average: return inSource.Average(GetFunctionExpressionTypedValue<TSource>(inParameterTypePath, inFunction));
-                case QueryFunction.Min: return inSource.Min(GetFunctionExpressionTypedValue<TSource>(inParameterTypePath, inFunction));
-                case QueryFunction.Max: return inSource.Max(GetFunctionExpressionTypedValue<TSource>(inParameterTypePath, inFunction));
-                case QueryFunction.Sum: return inSource.Sum(GetFunctionExpressionTypedValue<TSource>(inParameterTypePath, inFunction));
+                // the path, widened to double?, before aggregating. Over an empty source the
+                // nullable aggregates give null (or a database NULL) instead of throwing, and that
+                // null reads back as 0, matching what Sum gives for an empty source in memory.
+                case QueryFunction.Average: return inSource.Average(ToNullableSelector(GetFunctionExpressionTypedValue<TSource>(inParameterTypePath, inFunction))) ?? 0d;
+                case QueryFunction.Min: return inSource.Min(ToNullableSelector(GetFunctionExpressionTypedValue<TSource>(inParameterTypePath, inFunction))) ?? 0d;
+                case QueryFunction.Max: return inSource.Max(ToNullableSelector(GetFunctionExpressionTypedValue<TSource>(inParameterTypePath, inFunction))) ?? 0d;
+                case QueryFunction.Sum: return inSource.Sum(ToNullableSelector(GetFunctionExpressionTypedValue<TSource>(inParameterTypePath, inFunction))) ?? 0d;
                 // Any QueryFunction outside the five handled ones throws.
                 default: throw new ArgumentOutOfRangeException("inFunction", inFunction, null);
             }
+        }
+
+        /// <summary>
+        /// Rewrites a selector returning double into one returning double?, so that Average, Min,
+        /// Max and Sum over an empty source yield null instead of failing. The result stays an
+        /// expression tree, so query providers can still translate it.
+        /// </summary>
+        private static Expression<Func<TSource, double?>> ToNullableSelector<TSource>(Expression<Func<TSource, double>> inSelector)
+        {
+            // The original parameters are reused because the body refers to them; a new parameter
+            // would leave the body bound to nothing.
+            return Expression.Lambda<Func<TSource, double?>>(Expression.Convert(inSelector.Body, typeof(double?)), inSelector.Parameters);
         }
 
         public override Expression<Func<double, double, bool>> GetWhereExpressionTypedValue(ConditionOperator inConditionOperator)
